A ValueLineCollection row can be appended or set at a position, but setting one overwrites whatever is already there. Callers need to place a row, such as a heading, in front of existing rows without losing any. Positions past the end should pad with empty rows, as setting does.

The way to place a row by position today ends in List[position] = line, which is an assignment: whatever row sits at that index is replaced. The loop just above it adds empty ValueLine rows when the position lies past the end. That suits filling a grid by coordinates, but not putting something in front of rows that are already there. With rows "a" and "b", setting a row "h" at position 0 leaves "h" and "b", and "a" is gone. The grid code in DataGridViewBase creates a fresh collection and adds the heading row to it, which works when the heading is known first; a caller holding a filled collection has no equally direct route.

I add InsertValueLineAt next to the setter, with the same parameter order and the same "Bad position: " debug text. Changing the setter to shift rows is not an option, because the tests set an empty row at position 2 and then write into it, and other callers probably rely on replacement. Rebuilding the collection in the right order at each call site would work too, but it repeats list handling that belongs here. For "a" and "b", inserting "h" at 0 gives "h", "a", "b".

The bound needs care. Setting at a position needs that index to exist, whereas inserting only needs Count to reach the position, so the new loop runs while List.Count < position. With two rows and position 4 it adds two empty rows and the line lands at index 4, for a Count of 5. With position equal to Count nothing is padded and the insert acts as an append. A negative position skips the loop and goes to List.Insert, which probably throws an out-of-range exception as the standard list does; I keep that instead of quietly clamping to 0.

The header comment says rows can be set by position with padding, so it should mention inserting as well. A test should pin down the order after inserting at 0 and in the middle, that Count grows by exactly one when the position is within range, the append case at Count, and the padded case with its two empty rows. Existing callers are unaffected, since the assignment stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of ValueLine rows, each a row of Value fields, and joins them into text
  * with an end-of-record string placed after every row. Rows can be appended as whole lines, single
- * values or strings. They can also be set by position with padding, or copied in from another
+ * values or strings. They can also be set or inserted by position with padding, or copied in from another
  * collection as one new ValueLine per row. Lookups by line and column return null rather than
  * throwing when the line or column lies past the end. It also offers row-count and field-count
  * checks and exposes its list through IListSource.
@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Puts the line in front of the row now at position, so that row and all later ones move
+        /// down by one. Past the end it pads with empty rows first: with Count 2 and position 4,
+        /// two empty rows are added and the line lands at index 4.
+        /// </summary>
+        public void InsertValueLineAt(ValueLine line, int position)
+        {
+            Logs.Dbg.Log(((position < 0)), this, "InsertValueLineAt", "Bad position: " + position);
+
+            while (List.Count < position)
+            {
+                List.Add(new ValueLine());
+            }
+
+            List.Insert(position, line);
+        }
+
+        /// <summary>
         /// Only writes into an existing row: unlike SetValueLineAt, a line position past the end is
         /// ignored rather than padded.
         /// </summary>
